The test for finished and discarded data collections only ever works with one site. Nothing checks that a collection at a different site lands in its own folder when folders are organised by site name. The discard part is weak too: the discarded session is never given a site, so looking in the site's folder afterwards says little about whether discarding left anything there. Cover a second site in the same test, and make the discard case show that a discarded session leaves no folder and uses up no file name for its site. Keep every existing check.

The test sets both the naming convention and the folder organisation to SiteName, then runs everything against one hard-coded site. The local function Collect takes no argument and always puts "Bow River" on the transect template, and folder is built from the same literal. So the two finished sessions prove that the first file is Bow River.rsqmb and the next one Bow River_1.rsqmb, but never that the folder follows the site of the session being finished. Code that remembered the first site and reused it would pass just as well.

The discard section has a quieter problem. It calls NewDataCollectionSession, reads SessionPath and discards straight away, without touching the template. The session therefore has no site chosen by the test, and its site name is probably blank. The last assertion then counts the files in the Bow River folder and expects 2. If discarding wrongly packed the session, the file would most likely be filed somewhere other than Bow River, and the count would still be 2. The check on the working folder is sound; the one on the site folder hardly bears on the session just discarded.

Both gaps have the same cause: setting the site is tied to finishing, inside one function with a fixed name. I want starting a session at a given site to be a step of its own, which the discard section can use without finishing. Collect then becomes that step followed by FinishDataCollectionSession, with the site name as its parameter. The assertion that no new collection is allowed while a session is open moves into the starting step, so it also runs for the discarded session, where today it does not.

I considered giving the discarded session the existing site and leaving the rest alone. That makes the count of 2 meaningful, but it says nothing about a second site. Going on to finish a third Bow River session would also mean asserting which suffix comes after _1, and these lines do not establish that numbering. Using a fresh site for the discard avoids the guess: its folder should not exist at all, and a later finish there should get the plain name, which is the rule the first Bow River assertion already relies on.

The order matters. The session for the second site, Elbow River, is discarded first and only then is one finished there. Had I finished first, the folder would already exist and its absence could not be asserted. With the discard first, a leftover shows up twice: as an existing folder, or as a suffixed name on the collection that follows.

In concrete terms, Collect() today returns the Bow River path whatever the test is after, because there is no way to ask for anything else. Afterwards Collect("Bow River") still gives Bow River.rsqmb and then Bow River_1.rsqmb in the Bow River folder, while Collect("Elbow River") after the discard is expected to give Elbow River.rsqmb in the Elbow River folder. Elbow River should then hold one file and Bow River still two, so a file going to the wrong place or being written twice is caught from either side.

I also reopen the second site's packed file and read the site name back, as the test already does for the first. A right path with the wrong template inside would mean the name came from one place and the saved content from another, and the path assertion alone cannot notice that. The existing reopening check for Bow River stays as it is.

The one expectation that rests on behaviour outside this test is that no site folder is created before a session is finished. That is probably so, since the site is only set on the template once the session is running, but it deserves attention when the test is first run. If the folder did appear, a discarded session would be leaving something behind, which is what the summary already rules out. The summary and the comment on discarding need to mention the second site, so that they describe what is now pinned down.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A finished data collection is packed into the recorded files folder, in a folder and
         /// file named after the site as the settings ask; a second one of the same site gets a
-        /// free name, and a discarded one leaves nothing behind.
+        /// free name, one of another site gets a folder of its own, and a discarded one leaves
+        /// nothing behind and uses up no name of its site.
         /// </summary>
         [Fact]
         public void FinishedSessionsAreFiledBySiteAndDiscardedOnesRemoved()
@@ -39,37 +40,56 @@
                 // name set on the template below.
                 AppLogicSettings.FileNamingConvention = FileNamingConvention.SiteName;
                 AppLogicSettings.DataFoldersOrganization = DataFoldersOrganization.SiteName;
-                var folder = Path.Combine(AppLogicUtilities.GetRecordedFilesStorageFolderForProcess(DataCollectionProcess.MovingBoat), "Bow River");
+                var storage = AppLogicUtilities.GetRecordedFilesStorageFolderForProcess(DataCollectionProcess.MovingBoat);
+                var folder = Path.Combine(storage, "Bow River");
+                var otherFolder = Path.Combine(storage, "Elbow River");
 
-                // Starts a session, sets the site on its transect template, then finishes it and
-                // returns the path it was packed to.
-                string Collect()
+                // Starts a session and sets the site on its transect template, leaving it open.
+                void StartAt(string siteName)
                 {
                     DataCollectionSessionFilesManager.NewDataCollectionSession(DataCollectionProcess.MovingBoat);
                     Assert.False(DataCollectionSessionFilesManager.IsDataCollectionAllowed);
                     var session = (MovingBoatDataSession)DataCollectionSessionFilesManager.DataSession;
-                    session.SetTransectSetupTemplate(Crossings.Setup().CloneWithChanges(siteInformation: SiteInformation.Blank.CloneWithChanges(siteName: "Bow River")));
+                    session.SetTransectSetupTemplate(Crossings.Setup().CloneWithChanges(siteInformation: SiteInformation.Blank.CloneWithChanges(siteName: siteName)));
+                }
+
+                // Starts a session at the site, then finishes it and returns the path it was
+                // packed to.
+                string Collect(string siteName)
+                {
+                    StartAt(siteName);
                     return DataCollectionSessionFilesManager.FinishDataCollectionSession();
                 }
 
-                Assert.Equal(Path.Combine(folder, "Bow River.rsqmb"), Collect());
+                Assert.Equal(Path.Combine(folder, "Bow River.rsqmb"), Collect("Bow River"));
                 // A second finish with the same site name gets the next free name, Bow River_1, so
                 // the first file is not overwritten.
-                Assert.Equal(Path.Combine(folder, "Bow River_1.rsqmb"), Collect());
+                Assert.Equal(Path.Combine(folder, "Bow River_1.rsqmb"), Collect("Bow River"));
                 // Finishing clears the current session.
                 Assert.Null(DataCollectionSessionFilesManager.DataSession);
                 // Reopening the packed file shows the site name was saved with the template.
                 using (var saved = MovingBoatDataSession.OpenPostProcessingSession(Path.Combine(folder, "Bow River.rsqmb")))
                     Assert.Equal("Bow River", saved.GetTransectSetupTemplate().SiteInformation.SiteName);
 
-                DataCollectionSessionFilesManager.NewDataCollectionSession(DataCollectionProcess.MovingBoat);
+                // The discarded session is the first one at its site, so anything it left behind
+                // would show as a folder or as a name already taken.
+                StartAt("Elbow River");
                 var working = DataCollectionSessionFilesManager.DataSession.SessionPath;
                 DataCollectionSessionFilesManager.DiscardDataCollectionSession();
-                // Discarding deletes the working folder and allows a new collection, and the site
-                // folder still holds only the two finished files.
+                // Discarding deletes the working folder and allows a new collection. Its site gets
+                // no folder, and the first site's folder still holds only the two finished files.
                 Assert.False(Directory.Exists(working));
+                Assert.False(Directory.Exists(otherFolder));
                 Assert.True(DataCollectionSessionFilesManager.IsDataCollectionAllowed);
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+                // A finished session at that site gets the plain name in a folder of its own, and
+                // the first site's folder is left as it was.
+                Assert.Equal(Path.Combine(otherFolder, "Elbow River.rsqmb"), Collect("Elbow River"));
+                Assert.Single(Directory.GetFiles(otherFolder));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                using (var saved = MovingBoatDataSession.OpenPostProcessingSession(Path.Combine(otherFolder, "Elbow River.rsqmb")))
+                    Assert.Equal("Elbow River", saved.GetTransectSetupTemplate().SiteInformation.SiteName);
             }
         }
 
